The speed widget in the summary always sets up the minimum-speed hint ("3 wpm" plus the localized tip), but nothing ever decides whether that hint should be on screen. Whether it appears depends only on how the widget was authored, so it shows for good results or never shows at all. The hint should appear only when the final speed is below the 3 wpm minimum. It should appear after the count-up finishes, with a short pop-in and a gentle ongoing pulse so the player notices it. It must be gone again whenever the widget is reset or hidden.

Today `ResetMe` clears the three ring images, resets `rectEndLine`, applies the language through `ChgLan`, activates the object and starts `DoUpdateMe`. That coroutine lerps the fill toward `spd` clamped at `maxSpd` and counts the text up to the real `spd`. After the loop it writes exact final values. `ChgLan` fills `textMinTips` with "3 wpm\n" followed by the localized `speed_min_tips` string, so the component clearly knows about a minimum speed. Yet `rectTips`, which is serialized next to the other parts, is never touched. The visibility of the tip therefore never follows the result. It stays in whatever state the scene left it in.

That is the gap I want to close. The 3 only exists as a literal inside a string, so there is nothing to compare a result against. The first step is to give the threshold a name, `minSpd = 3f`, beside `maxSpd`. `ChgLan` then builds its text from `((int)minSpd).ToString() + " wpm\n"`, which still produces exactly "3 wpm\n". The label and the rule now share one number and cannot drift apart.

I decide the tip's visibility at the end of `DoUpdateMe`, after the exact final values and the final end-line rotation have been written. I check there rather than in `ResetMe` because the tip should follow the reveal. If it appeared while the number was still counting up, it would tell the player the verdict before the animation does. I compare the raw `spd` against `minSpd`, not the clamped `spdt`. The clamp only matters above `maxSpd`, so both give the same answer here, but `spd` is the value the text shows.

Take spd = 2.4 as an example. The ring fills to 2.4 / 30 = 0.08, and since 0.08 is not above 0.1 the end line keeps its identity rotation. The text ends at (int)2.4 = "2". Today the tip's state after that is accidental. Under the new lines, 2.4 < 3, so the tip pops in once the count is done. With spd = 15 the fill ends at 0.5, the end line turns (0.5 - 0.1) * 360 = 144 degrees and the text reads "15". No tip appears, because 15 is not below 3. The boundary is strict: spd = 3 shows "3" with no tip. Any speed that floors to 2 or less does get the tip, so the rule matches the number on screen.

For the entrance I use a small nested coroutine that `DoUpdateMe` yields into directly. It scales `rectTips` from zero to one over `tipsPopTime` with `Mathf.SmoothStep`, then snaps to exactly `Vector3.one`, the same way the main loop snaps its final values. After that it pulses forever: the scale is 1 + `tipsPulseScale` * 0.5 * (1 - cos), with one period lasting `tipsPulseTime`. That curve starts at exactly 1, so there is no jump after the pop-in. It peaks at 1.06 and never drops below full size, so the text never shrinks out of its layout. I keep z at 1 while scaling so the UI element does not collapse in depth.

I considered a fade through a CanvasGroup instead of scaling. That would need a component the tip object may not have, and adding one at runtime from here would be a quiet structural change to the prefab. Scaling works with only the `RectTransform` the component already holds, and it uses nothing beyond `Mathf`, `Vector3` and `Time.deltaTime`, which the file already relies on. I also considered a looping `Animator` state. That moves the behaviour into assets this class does not control and splits the timing away from the count-up that triggers it.

An endless loop in a coroutine is safe here only if every way out of the widget stops it. `ResetMe` already calls `StopAllCoroutines` before starting a new run. `HideMe` calls it too, and deactivating the GameObject halts coroutines in Unity anyway. Because the tip coroutine is driven by yielding inside `DoUpdateMe` rather than started separately, stopping the outer routine also stops the pulse. No stray routine can keep scaling a tip that belongs to an earlier result.

Resetting the state has to be explicit as well. I add a small `HideTips` helper that restores `rectTips.localScale` to one and deactivates the tip object. `ResetMe` calls it right after resetting the end line, so a new result never starts with the previous run's tip showing, or with a half-scaled tip if the last run was cut off mid-pulse. `HideMe` calls it before deactivating the whole widget, so the next time the widget appears the tip is in a known state. Within `ResetMe`, `HideTips` runs before `StopAllCoroutines`. No frame passes between the two calls, so an old pulse cannot write to the scale in between.

Callers see one deliberate difference. The minimum-speed tip is now shown only for results under 3 wpm, instead of following whatever state the tip object had. Everything else the summary relies on stays the same. `ResetMe(spd, w, h, tpl)`, `ChgLan(tpl)` and `HideMe()` keep their signatures. The ring fill, end-line rotation and value text are computed exactly as before, and `textMinTips` gets the same string. If `ChgLan` is called while the tip is pulsing, only the text changes and the animation carries on, which is what a language switch should do.

I leave `sz`, `yoffset` and `rectMe` alone. They are part of the widget's layout, not of this behaviour, and guessing at their meaning would mix an unrelated change into this one. The same goes for `imgRingMarkProgress`: it keeps following `progress` as it does now.

A test should pin down several points. A speed of 2.4 leaves the tip active at scale one after the count-up plus `tipsPopTime`. A speed of exactly 3 and a speed of 45 leave it inactive. Calling `ResetMe` during the pulse deactivates the tip and resets its scale. `HideMe` leaves the tip inactive. `textMinTips` still begins with "3 wpm\n". It should also check that the pulse scale never goes below 1 and never exceeds 1 + `tipsPulseScale`.

@@ -38,6 +38,23 @@
         /// </summary>
         private const float maxSpd = 30f;
 
+        /// <summary>
+        /// The lowest speed that counts as a valid result. A final speed below it shows the tips
+        /// once the count-up has finished.
+        /// </summary>
+        private const float minSpd = 3f;
+
+        /// <summary>
+        /// Seconds the tips take to grow from nothing to full size.
+        /// </summary>
+        private const float tipsPopTime = 0.3f;
+
+        /// <summary>
+        /// How far past full size the tips grow on each pulse, and how long one pulse takes.
+        /// </summary>
+        private const float tipsPulseScale = 0.06f;
+        private const float tipsPulseTime = 1.2f;
+
         public void ResetMe(float spd, float sz, float yoffset, TPLanguage tpl)
         {
             progress = 0f;
@@ -45,6 +62,7 @@
             imgRingMarkProgress.fillAmount = progress;
             imgUpperProgress.fillAmount = progress;
             rectEndLine.rotation = Quaternion.identity;
+            HideTips();
 
             ChgLan(tpl);
 
@@ -62,7 +80,7 @@
         {
             tpLan = tpl;
             textTitle.text = SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.speed, tpl);
-            textMinTips.text = "3 wpm\n" + SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.speed_min_tips, tpl);
+            textMinTips.text = ((int)minSpd).ToString() + " wpm\n" + SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.speed_min_tips, tpl);
             textWPM.text = SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.wpm, tpl);
         }
 
@@ -105,12 +123,56 @@
             {
                 rectEndLine.localRotation = Quaternion.Euler(0f, 0f, (progress-0.1f) * 360f);
             }
+
+            // A speed below the minimum is not a valid result, so the tips pop up once the count
+            // has finished and keep pulsing until the widget is reset or hidden.
+            if (spd < minSpd)
+            {
+                yield return DoShowTips();
+            }
         }
 
         public void HideMe()
         {
             StopAllCoroutines();
+            HideTips();
             this.gameObject.SetActive(false);
+        }
+
+        private void HideTips()
+        {
+            rectTips.localScale = Vector3.one;
+            rectTips.gameObject.SetActive(false);
+        }
+
+        private IEnumerator DoShowTips()
+        {
+            rectTips.localScale = Vector3.zero;
+            rectTips.gameObject.SetActive(true);
+
+            float dt = 0;
+            while (dt < tipsPopTime)
+            {
+                float s = Mathf.SmoothStep(0f, 1f, dt / tipsPopTime);
+                rectTips.localScale = new Vector3(s, s, 1f);
+
+                dt += Time.deltaTime;
+                yield return null;
+            }
+
+            rectTips.localScale = Vector3.one;
+
+            // Pulses between full size and 1 + tipsPulseScale, starting from full size so there
+            // is no jump after the pop-in. Runs until the coroutines are stopped.
+            dt = 0;
+            while (true)
+            {
+                float s = 1f + tipsPulseScale * 0.5f * (1f - Mathf.Cos(dt / tipsPulseTime * Mathf.PI * 2f));
+                rectTips.localScale = new Vector3(s, s, 1f);
+
+                dt += Time.deltaTime;
+                yield return null;
+            }
         }
     }
 }
